When a material document is opened through DokId, the template fetch runs in the background and its outcome is lost. If the server request fails, the page gets no error text and cannot tell a failed fetch from one that is still running or one that has succeeded. The only way to try again is to load the document again. The position list model should let a page show that the template is being fetched, show why the last fetch failed, and repeat it for the loaded document. What Update returns or throws must stay as it is on both load paths.

The model has two ways to load a document, and they differ in what happens to the template fetch. With DokIdAwaitable, Update awaits VorlageAbholenAsync and returns its text, so the caller learns about a failure. With DokId, the fetch goes through VorlageAbholen, which assigns the task to a discard. The comments there say so openly: the returned error text is ignored and exceptions are not observed. Opening the page quickly is a sensible goal, but the price is that a failure leaves no trace at all.

The cause is that the only channel for the outcome is the return value of the task. Once nobody awaits it, there is nowhere else to look. Suppose the request fails and VorlageAbholenAsync returns "Server nicht erreichbar". Today the DokIdAwaitable caller receives that text, while on the DokId path the same string is dropped with the task. The page then looks exactly as it would if the fetch were still under way, or if it had completed without anything to report.

The simplest idea would be to make the DokId path await as well. I reject that, because the two parameters exist precisely to offer both behaviours, and callers that pass DokId would suddenly wait for a network request before Update returns. Raising an event for errors is possible too, but the class already publishes state to the page through bindable properties such as IsVerbautWieGeplantButtonVisible, with a private setter that calls NotifyPropertyChanged. Following that pattern keeps the model consistent and needs no subscription handling.

So I publish IsVorlageWirdGeladen and VorlageFehlertext, plus HatVorlageFehler, which is derived from the text so that an error row can bind its visibility directly. The setter of VorlageFehlertext raises a change for both itself and HatVorlageFehler, since the derived property has no setter of its own. Before any fetch the values are false, an empty string and false. That matters because some callers fill the model and call ListeAktualisieren directly; unless they also start a fetch, they simply see an idle state with no error.

The state handling belongs in one place around VorlageAbholenAsync rather than inside it. That method has an early return for a failed request and a normal end, and setting the state at each exit would be easy to get wrong later. A wrapper, VorlageAbholenMitStatusAsync, clears the old error, sets the running flag, awaits the existing method and writes the outcome in a finally block. Both load paths go through it, so the properties are right whether or not the caller waits. The fetch itself keeps its body untouched.

Exceptions need a decision. On the awaited path an exception from the fetch reaches the caller today, and it has to keep doing so. The wrapper therefore catches it only to remember its message and then rethrows with a bare throw, which keeps the original exception and its stack. On the background path the task is still discarded, so the exception is still not observed by anyone, but its message now ends up in VorlageFehlertext. If a fetch throws with the message "Ungültiges Datum", the page today learns nothing on the DokId path; afterwards HatVorlageFehler is true and the text is available.

Overlapping fetches are the case that a plain flag handles badly. The same model can receive a second Update with another DokId while the first fetch is pending. With only a bool, the first one to finish would set it back to false although the second is still running, and it could also put an error about the previous document on the page. I give each run a number from _VorlageAbrufNr, and only the run holding the latest number writes the result. If run 1 fails after run 2 has started, its number 1 no longer equals 2, so the flag stays true and the error text stays empty until run 2 finishes.

The counter is a plain int without a lock. The model feeds bound properties, so Update is probably called on the UI thread and the continuations probably come back there, which makes the increment and the comparison safe in practice. The counter also does not cancel an older run: that run carries on and does its work as it does now. It merely loses the right to report, and cancelling requests would be a different and larger change.

Showing an error is only half useful if the user has to leave the page to try again, so I add a public VorlageErneutAbholenAsync. It uses the document that is already loaded and returns the same kind of text as the awaited load path. If a fetch is already running it returns an empty string and starts nothing, because an impatient second tap should not send the same request twice. Update deliberately does not have that restriction, since loading a different document must always start its own fetch. The method needs MaterialDokument to be set, and I state that in its comment as other members of the class do.

The order inside the finally block is intentional. The error text is set first and the running flag goes to false last, so a listener that reacts to the end of the fetch already finds the matching text. At the start the order serves the same purpose: the old error disappears before the flag goes up, so a page never shows a stale failure next to a running indicator.

Two comments stop being complete and have to follow. The DokId description says that the caller never gets the error text, which remains true of the return value but should now point to VorlageFehlertext. The comment on VorlageAbholen says the text is ignored, which is no longer the case. The page still has to bind the new properties and offer the repeat action; until it does, nothing looks different to the user.

A test should pin down that a failing fetch started through DokId leaves Update returning an empty string while VorlageFehlertext later holds the request error and IsVorlageWirdGeladen is false. It should also check that DokIdAwaitable still returns the same text and still lets an exception through, that a successful repeat empties the error, and that a repeat during a running fetch sends nothing. The overlapping case deserves its own test, with the older run finishing first and leaving the state alone. Controlling the response probably needs some substitute for the request handler, which has to be checked first.

@@ -7,7 +7,8 @@
  * document is a customer material document for an order and still has no positions.
  * MaterialDokument is shared state that a load call of Update must set before the adding paths or
  * ListeAktualisieren run. MatlisteItem wraps each position with an expand flag that selects its
- * background colour.
+ * background colour. The state of the template fetch (running, error text) is published in bindable
+ * properties, and VorlageErneutAbholenAsync repeats the fetch for the loaded document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public class MatListeModel : BaseModel
     {
         private bool _IsVerbautWieGeplantButtonVisible;
+        private bool _IsVorlageWirdGeladen;
+        private string _VorlageFehlertext = "";
+        private int _VorlageAbrufNr;
 
         /// <summary>
         /// Null until Update loads a document; the adding paths, ListeAktualisieren and the button
@@ -48,6 +52,27 @@
             get { return _IsVerbautWieGeplantButtonVisible; }
             private set { _IsVerbautWieGeplantButtonVisible = value; NotifyPropertyChanged("IsVerbautWieGeplantButtonVisible"); }
         }
+
+        /// <summary>
+        /// True while the most recently started template fetch is running.
+        /// </summary>
+        public bool IsVorlageWirdGeladen
+        {
+            get { return _IsVorlageWirdGeladen; }
+            private set { _IsVorlageWirdGeladen = value; NotifyPropertyChanged("IsVorlageWirdGeladen"); }
+        }
+
+        /// <summary>
+        /// Error text of the most recently started template fetch; empty before the first fetch,
+        /// while one is running and after a successful one.
+        /// </summary>
+        public string VorlageFehlertext
+        {
+            get { return _VorlageFehlertext; }
+            private set { _VorlageFehlertext = value; NotifyPropertyChanged("VorlageFehlertext"); NotifyPropertyChanged("HatVorlageFehler"); }
+        }
+
+        public bool HatVorlageFehler => VorlageFehlertext != "";
 
         /// <summary>
         /// Sets the title and an empty list; nothing is loaded until Update receives a DokId or
@@ -67,8 +92,8 @@
         public class MatListeParameters : UpdateParameters
         {
             /// <summary>
-            /// Loads the document and starts the template fetch without waiting for it, so the
-            /// caller never gets its error text.
+            /// Loads the document and starts the template fetch without waiting for it, so Update
+            /// never returns its error text; it appears in VorlageFehlertext once the fetch ends.
             /// </summary>
             public int DokId { get; set; }
 
@@ -107,7 +132,7 @@
             {
                 MaterialDokument = MatDokument.GetFromDbById(matParams.DokIdAwaitable);
                 ListeAktualisieren();
-                return await VorlageAbholenAsync();
+                return await VorlageAbholenMitStatusAsync();
             }
 
             // Each catalog selection becomes a new position of the loaded document; all of them
@@ -238,12 +263,56 @@
 
 
         /// <summary>
-        /// The discarded task's returned error text is ignored and its exceptions are not observed
-        /// here.
+        /// The task is discarded and its exceptions are not observed here; the outcome is only
+        /// available through VorlageFehlertext.
         /// </summary>
         void VorlageAbholen()
         {
-            _ = VorlageAbholenAsync();
+            _ = VorlageAbholenMitStatusAsync();
+        }
+
+        /// <summary>
+        /// Repeats the template fetch for the loaded document, e.g. after an error. Requires
+        /// MaterialDokument to be set. Returns the error text or an empty string; while a fetch is
+        /// already running, nothing is started and an empty string is returned.
+        /// </summary>
+        public async Task<string> VorlageErneutAbholenAsync()
+        {
+            if (IsVorlageWirdGeladen)
+            {
+                return "";
+            }
+            return await VorlageAbholenMitStatusAsync();
+        }
+
+        /// <summary>
+        /// Runs VorlageAbholenAsync and publishes its state; result and exceptions are passed on.
+        /// </summary>
+        async Task<string> VorlageAbholenMitStatusAsync()
+        {
+            var abrufNr = ++_VorlageAbrufNr;
+            var fehlertext = "";
+            VorlageFehlertext = "";
+            IsVorlageWirdGeladen = true;
+            try
+            {
+                fehlertext = await VorlageAbholenAsync();
+                return fehlertext;
+            }
+            catch (Exception ex)
+            {
+                fehlertext = ex.Message;
+                throw;
+            }
+            finally
+            {
+                // A fetch overtaken by a newer one must not overwrite the newer one's state.
+                if (abrufNr == _VorlageAbrufNr)
+                {
+                    VorlageFehlertext = fehlertext;
+                    IsVorlageWirdGeladen = false;
+                }
+            }
         }
 
         /// <summary>
